When a welfare panel opens, its background texture arrives asynchronously, and until then the player sees an empty area. If the load fails, that area stays empty and nothing tells a failed load apart from a slow one. Panel designers should be able to assign, per panel, one object that is visible while the background is loading and another that is visible when the load has ended without a texture to show. Both are optional, and panels that assign neither must look and behave as they do now. Neither object may linger once a background is displayed, when there is none to load, or after the panel closes.

The panel asks for its background through UEGlobal.GetUIAsset and gets the result later in OnTextureLoaded. Between those two moments ActivityBgTexture has no mainTexture, because an empty texture is one of the conditions for making the request at all. Nothing on the panel reflects that wait. When the callback receives null it simply returns, so a failed load ends in the same blank area as a load that is still running.

The need is therefore for two signals rather than one. A single placeholder that stays up until a texture appears would cover the wait, but after a failure it would keep claiming that something is on its way. I prefer two optional GameObject fields next to the existing widget fields, one for loading and one for failure. They follow the way the panel already exposes its widgets, and each is null-checked before use, so a prefab that sets neither sees no difference in texture handling, and one that sets only the loading object works too.

The loading object has to come on before the request is made, not after it. I do not know whether GetUIAsset can call back before it returns, for instance when the asset is already in memory, so that should be assumed possible. If I showed the loading object after the call, an immediate success would set the texture and hide the object, and the next statement would show it again with no further callback to clear it. Showing it first makes both timings end in the same state.

The failure object should depend on what is on screen, not only on the callback argument. A null result leaves the current texture alone, and if a texture is already there the player has a background and needs no failure notice. The opposite case matters as well: OnTextureLoaded assigns obj as Texture, so a non-null object of another type results in a null mainTexture. Checking whether the texture is missing once the callback has done its work handles both, and it also gives false for a panel that has no ActivityBgTexture.

Take a panel with an empty ActivityBgTexture and a background name of "bg_a". Today the request goes out, the area is blank, and a callback with null returns at once, leaving it blank until a later refill requests the texture again. With the change the loading object is visible from just before the request; the null callback hides it and shows the failure object. If the callback brings a valid Texture instead, it is assigned as it is now, and both objects end up hidden.

Now take an activity whose background name is an empty string. Today the load condition is false and nothing is requested, which is right. With the new objects that path must actively hide both, since a designer may well save the prefab with the loading object switched on. The same else branch covers a texture that is already present, so a refill after the background has loaded cannot bring the loading object back.

InitActivity has one more exit to cover. When it is given null it stores null and returns early, so a loading object left active in the prefab would suggest a load that nobody started. Hiding both objects before that return closes the gap. DlgWelfareLuckyWheelRewardPreview passes in the result of a lookup by type, so an absent activity is probably a real possibility there.

OnClose releases the asset and clears the texture only when there is a texture widget, an activity and a background name. I put the hiding after that block and outside its condition, because the objects should disappear on close whatever the release did. The next fill then decides afresh which one to show. A refill while the texture is still missing issues another request, as it does now, so after a failure the panel goes back to loading and then settles on the new result.

Overlapping requests are the one imprecise case. If two are pending and the first fails, the failure object appears until the second callback arrives and sets the final state. Counting pending requests would avoid that, but the count could drift if ReleaseAsset drops callbacks, which it probably does, so I accept a brief wrong hint over one that sticks. DlgWelfareSingleOper and DlgWelfareVipLimit override OnInitActivity; whether they reach the base fill still has to be checked before anyone assigns the new objects on those panels.

Tests should pin down the visible object for each outcome: pending, valid texture, null result, non-texture result, empty background name, null activity and close. A stub loader that calls back synchronously is worth including, since that case depends on the order of the two statements. A null result while a texture is already displayed should keep that texture and hide both objects. A panel with neither object assigned should run through all of these without an exception.

@@ -4,7 +4,9 @@
  * OnActivityInfoChanged, so each later info change reruns the same fill. Tick rewrites the second
  * to fifth descriptions on every tick, while the other widgets update only on init or on a change.
  * OnClose drops the callback and releases the background texture that was loaded under the same
- * name.
+ * name. Two optional objects tell the player how that load stands: one is visible while the texture
+ * is on its way, the other when the load ended without a texture to show. Both are hidden when
+ * there is nothing to load and on close.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public UILabel ActivityDesc5;
     public UISprite ActivityBg;
     public UITexture ActivityBgTexture;
+    // Optional, visible while the background texture is loading.
+    public GameObject ActivityBgLoading;
+    // Optional, visible when the load ended and there is still no background texture.
+    public GameObject ActivityBgFailed;
 
     protected UEWelfareBase mWelfare;
 
@@ -32,6 +38,8 @@
         mWelfare = welfare;
         if(null==mWelfare)
         {
+            // No load will start, so an object left active in the prefab must not stay visible.
+            ShowBgLoadState(false,false);
             return;
         }
 
@@ -70,7 +78,14 @@
         // asset again; the texture is set later by OnTextureLoaded.
         if(null!=ActivityBgTexture && null==ActivityBgTexture.mainTexture && !string.IsNullOrEmpty(GetWelfareBg()))
         {
+            // Set before the request, so a callback that runs at once still has the last word.
+            ShowBgLoadState(true,false);
             UEGlobal.GetUIAsset(GetWelfareBg(),OnTextureLoaded,false);
+        }
+        else
+        {
+            // The texture is already there, or this panel has no background texture to load.
+            ShowBgLoadState(false,false);
         }
         }
     }
@@ -104,6 +119,9 @@
             UEUITools.ReleaseAsset(GetWelfareBg(),OnTextureLoaded);
             ActivityBgTexture.mainTexture=null;
         }
+
+        // The next InitActivity decides again which object to show.
+        ShowBgLoadState(false,false);
     }
 
     private void OnTextureLoaded(string str,object obj)
@@ -111,12 +129,35 @@
         // A failed load leaves the current texture as it is.
         if( null == obj )
         {
+            ShowBgLoadState(false,IsBgTextureMissing());
             return;
         }
 
         if( null != ActivityBgTexture )
         {
             ActivityBgTexture.mainTexture = obj as Texture;
+        }
+
+        // Checked after the assignment, because an asset that is no Texture leaves it empty too.
+        ShowBgLoadState(false,IsBgTextureMissing());
+    }
+
+    private bool IsBgTextureMissing()
+    {
+        return null != ActivityBgTexture && null == ActivityBgTexture.mainTexture;
+    }
+
+    // Either object may be left unassigned in the prefab.
+    private void ShowBgLoadState(bool loading,bool failed)
+    {
+        if( null != ActivityBgLoading )
+        {
+            ActivityBgLoading.SetActive(loading);
+        }
+
+        if( null != ActivityBgFailed )
+        {
+            ActivityBgFailed.SetActive(failed);
         }
     }
 
